The general settings tab exposes three flags to Cocoa bindings: offline mode available, custom days and custom hours. When one changes, the change is announced under a capitalised name that differs from the name the flag is exported under, so bound controls are not told and can keep showing a stale state. Controls bound to the exported names must follow the model, both right after the tab loads and on every later selection. Setting a flag to the value it already has should announce nothing, and the capitalised names need no longer be announced. Exported names and the rules behind each flag stay.

The three flags on this tab exist for one purpose: controls in the nib bind to them and react when the model moves. Each flag is exported under a lower-case key, offlineModeAvailable, isCustomTimeOfWeek and isCustomTimeOfDay, while each setter passes nameof of the C# property to WillChangeValue and DidChangeValue. That yields OfflineModeAvailable, IsCustomTimeOfWeek and IsCustomTimeOfDay, which are different strings.

Key-value observing compares keys exactly, case included. An observer registered for offlineModeAvailable hears nothing when OfflineModeAvailable is announced. The managed setter writes a private field directly, so the Objective-C runtime has no chance to notice the write by itself when the call comes from C#, and every write in this class does come from C#. The manual announcement is the only signal there is, and it goes to the wrong address.

Take an offline selection that moves from value 0 to value 2. Under the present lines ObserveOfflineMode takes the new model out of the change, sees 2 and sets OfflineModeAvailable to true. The field is right, but the announcement goes out as OfflineModeAvailable, so a control bound to offlineModeAvailable keeps the false it read earlier. With the new lines the same move announces offlineModeAvailable, the binding reads the flag again and gets true.

The opening state suffers in the same way. Bindings are normally connected while the nib loads, before AwakeFromNib runs, so they have probably already read the default false by the time the flags are set from the model. Seeding therefore relies on the announcement just as much as a later change does, and a tab opened on a source whose offline mode is already 2 can start with the wrong controls disabled.

The smallest repair is to type the lower-case string into each pair of calls. I don't want that, because it leaves every key written three times with nothing to hold the copies together, and that is how the two spellings drift apart. Instead each key becomes a private constant, used both in the Export attribute and in the announcement. An attribute accepts a constant, the exported strings stay letter for letter what they are, and a future rename cannot touch one side only.

Another way would be to export the flags under the capitalised names so that nameof becomes right. The key paths observed on the settings model are built from nameof, so there is some precedent for it. But the nib presumably refers to the exported names, and changing them would break those bindings when the nib loads. The announced name is the one that can move safely, so that is the side I change.

With the keys settled, the three setters differ only in field, value and key, so I route them through one SetFlag method that takes the field by reference. It also compares first and returns when nothing changes. That matters here because the days and hours observations share one callback that recomputes both custom flags. Each selection of a day range also assigns the hours flag, and at present that assignment is announced whether or not the value moved.

A second example shows it. Suppose the hours selection is 4 and the days selection goes from 3 to 6. Today the callback sets IsCustomTimeOfWeek to true and IsCustomTimeOfDay to true again, and announces both, each under the wrong name. Afterwards only isCustomTimeOfWeek is announced, because the day flag is already true. Once announcements actually reach controls, this comparison spares them a needless refresh on every selection.

Skipping equal values is safe at load too. The fields start as false, so a flag that computes to false announces nothing, and a binding that has already read false is correct. A flag that computes to true differs from the field, so it is announced. There is no case in which a bound control has read one value while the field holds another without an announcement in between.

The offline flag currently has its rule written twice, once against the model in AwakeFromNib and once against the change dictionary in the observer. Both say that null or a value of 0 means unavailable. I put that into one UpdateOfflineMode method that reads the model, the way UpdateTimeBasedUsage already does for days and hours. The opening state and the later state then cannot disagree. A null selection still gives false, value 0 still gives false and value 2 still gives true.

Reading the model instead of the dictionary assumes that the model already holds the new value when its observers run. That is the normal order, since DidChangeValue follows the assignment, and the days and hours callback depends on the same order today. ObserveOfflineMode keeps its name and signature, so the registration stays as it is; it just no longer looks inside the change it is handed.

In AwakeFromNib I register the three observations first and then run both update methods once. The New option sends nothing at registration, so the explicit pass is still needed, and having it in one place reads better than one flag set before the registrations and two after. Writing the flags does not write to the model, so the order cannot set off the observers. The numbers 6 and 4 get names as well, because they decide when the custom flags switch on and mean little at the point of comparison.

For callers, the properties keep their names, types and exported keys. The settings dialog creates this tab with the parameterless constructor and holds it as a BaseDataSourceSettingsViewController, so that use is untouched. The visible differences are that the capitalised keys fall silent and that equal assignments are quiet. Anything observing the capitalised keys would stop hearing from them; I think that is unlikely, as no accessor is exported under those names, but a search of the project for them is still worth doing. If a binding ever writes a flag through the exported setter, Cocoa may add its own notification around ours, which at worst makes a control read the same boolean twice.

A test should observe the controller under the three exported keys and drive the model. Moving the offline value from 0 to 2 should produce one notification for offlineModeAvailable with the flag true, and setting it to null afterwards should produce another with the flag false. Moving days from 3 to 6 while hours stay at 4 should notify isCustomTimeOfWeek only. The load case deserves its own check: with a model that already holds 6 and 4, an observer attached before AwakeFromNib should hear about both custom flags. The nib's binding paths should also be compared with the exported names, since no test of the controller alone covers them.

@@ -1,10 +1,11 @@
 /*
  * Drives the general settings tab by exposing flags and localized weekday names to Cocoa bindings
- * and keeping them in step with the shared settings model. After the nib loads, AwakeFromNib seeds
- * the flags from the model and registers observers on the offline-mode value and on the selected
- * usage days and hours. It then syncs the time-based flags once. The observer callbacks recompute
- * the flags whenever the model changes. OnBeforeOKClick clears the auto-lock timeout when
- * auto-lock is off, just before the dialog accepts.
+ * and keeping them in step with the shared settings model. After the nib loads, AwakeFromNib
+ * registers observers on the offline-mode value and on the selected usage days and hours, and then
+ * sets every flag from the model once. The observer callbacks recompute the flags whenever the
+ * model changes. A flag that takes a new value is announced under its exported key, which is the
+ * one that bindings listen to. OnBeforeOKClick clears the auto-lock timeout when auto-lock is off,
+ * just before the dialog accepts.
  */
 using System;
 using Client;
@@ -19,6 +20,21 @@
     [Register("DataSourceSettingsGeneralTabViewController")]
     public class DataSourceSettingsGeneralTabViewController : BaseDataSourceSettingsViewController
     {
+        /// <summary>
+        /// Keys under which the flags are exported to Cocoa. Key-value observing compares keys
+        /// exactly, including case, so the Export attribute and the change announcement of a flag
+        /// must share one constant; nameof would give the capitalized property name instead.
+        /// </summary>
+        private const string OfflineModeAvailableKey = "offlineModeAvailable";
+        private const string IsCustomTimeOfWeekKey = "isCustomTimeOfWeek";
+        private const string IsCustomTimeOfDayKey = "isCustomTimeOfDay";
+
+        /// <summary>
+        /// Selection values that stand for a custom choice of days and of hours.
+        /// </summary>
+        private const int CustomDaysSelection = 6;
+        private const int CustomHoursSelection = 4;
+
         private bool _offlineModeAvailable;
         private bool _isCustomTimeOfWeek;
         private bool _isCustomTimeOfDay;
@@ -46,16 +62,15 @@
         {
         }
 
-        [Export("offlineModeAvailable")]
+        /// <summary>
+        /// True while the model holds an offline mode other than 0. Kept up to date by
+        /// UpdateOfflineMode.
+        /// </summary>
+        [Export(OfflineModeAvailableKey)]
         public bool OfflineModeAvailable
         {
             get => _offlineModeAvailable;
-            set
-            {
-                WillChangeValue(nameof(OfflineModeAvailable));
-                _offlineModeAvailable = value;
-                DidChangeValue(nameof(OfflineModeAvailable));
-            }
+            set => SetFlag(ref _offlineModeAvailable, value, OfflineModeAvailableKey);
         }
 
         /// <summary>
@@ -64,30 +79,26 @@
         /// </summary>
         public new DataSourceSettingsGeneralTabView View => (DataSourceSettingsGeneralTabView)base.View;
 
-        [Export("isCustomTimeOfWeek")]
+        /// <summary>
+        /// True while the user picks the allowed days one by one. Kept up to date by
+        /// UpdateTimeBasedUsage.
+        /// </summary>
+        [Export(IsCustomTimeOfWeekKey)]
         public bool IsCustomTimeOfWeek
-
         {
             get => _isCustomTimeOfWeek;
-            set
-            {
-                WillChangeValue(nameof(IsCustomTimeOfWeek));
-                _isCustomTimeOfWeek = value;
-                DidChangeValue(nameof(IsCustomTimeOfWeek));
-            }
-        }
-
-        [Export("isCustomTimeOfDay")]
+            set => SetFlag(ref _isCustomTimeOfWeek, value, IsCustomTimeOfWeekKey);
+        }
+
+        /// <summary>
+        /// True while the user sets the allowed hours by hand. Kept up to date by
+        /// UpdateTimeBasedUsage.
+        /// </summary>
+        [Export(IsCustomTimeOfDayKey)]
         public bool IsCustomTimeOfDay
-
         {
             get => _isCustomTimeOfDay;
-            set
-            {
-                WillChangeValue(nameof(IsCustomTimeOfDay));
-                _isCustomTimeOfDay = value;
-                DidChangeValue(nameof(IsCustomTimeOfDay));
-            }
+            set => SetFlag(ref _isCustomTimeOfDay, value, IsCustomTimeOfDayKey);
         }
 
         /// <summary>
@@ -132,13 +143,9 @@
         {
             base.AwakeFromNib();
 
-            // Observing with only the New option sends no initial notification, so the flag is
-            // seeded here. A null offline-mode value or a value of 0 leaves offline mode
-            // unavailable. DataSourceSettingsModel must already be assigned when the nib awakes.
-            OfflineModeAvailable = DataSourceSettingsModel.OfflineModeValue != null && DataSourceSettingsModel.OfflineModeValue.Value != 0;
-
-            // The days and hours observations both route to the same callback, which recomputes
-            // both custom flags.
+            // DataSourceSettingsModel must already be assigned when the nib awakes. The days and
+            // hours observations both route to the same callback, which recomputes both custom
+            // flags; a flag that keeps its value announces nothing.
             _observer.StartObserving(DataSourceSettingsModel, $"{nameof(DataSourceSettingsModel)}.{nameof(DataSourceSettingsModel.OfflineModeValue)}",
                 NSKeyValueObservingOptions.New, ObserveOfflineMode);
             _observer.StartObserving(DataSourceSettingsModel, $"{nameof(DataSourceSettingsModel)}.{nameof(DataSourceSettingsModel.SelectedTimeBasedUsageDays)}",
@@ -146,8 +153,10 @@
             _observer.StartObserving(DataSourceSettingsModel, $"{nameof(DataSourceSettingsModel)}.{nameof(DataSourceSettingsModel.SelectedTimeBasedUsageHours)}",
                 NSKeyValueObservingOptions.New, ObserveTimeBasedUsage);
 
-            // Sets up the custom-time flags before any change notification arrives, for the same
-            // reason as the offline flag above.
+            // Observing with only the New option sends no initial notification, so every flag is
+            // set once here. Bindings that have already read the default values learn about the
+            // real ones from the announcements this makes.
+            UpdateOfflineMode();
             UpdateTimeBasedUsage();
         }
 
@@ -159,23 +168,47 @@
         }
 
         /// <summary>
+        /// Stores a flag and announces the change under the given exported key. Nothing is
+        /// announced when the flag already has that value, so recomputing all flags after a single
+        /// model change refreshes only the controls that are affected.
+        /// </summary>
+        private void SetFlag(ref bool flag, bool value, string key)
+        {
+            if (flag == value)
+                return;
+
+            WillChangeValue(key);
+            flag = value;
+            DidChangeValue(key);
+        }
+
+        /// <summary>
+        /// A null offline-mode value or a value of 0 leaves offline mode unavailable; any other
+        /// value makes it available.
+        /// </summary>
+        private void UpdateOfflineMode()
+        {
+            var offlineMode = DataSourceSettingsModel.OfflineModeValue;
+            OfflineModeAvailable = offlineMode != null && offlineMode.Value != 0;
+        }
+
+        /// <summary>
         /// Each flag is true only for one selection value: a days value of 6 sets
         /// IsCustomTimeOfWeek and an hours value of 4 sets IsCustomTimeOfDay, while any other value
         /// clears them. Both selections must be non-null.
         /// </summary>
         private void UpdateTimeBasedUsage()
         {
-            IsCustomTimeOfWeek = DataSourceSettingsModel.SelectedTimeBasedUsageDays.Value == 6;
-            IsCustomTimeOfDay = DataSourceSettingsModel.SelectedTimeBasedUsageHours.Value == 4;
+            IsCustomTimeOfWeek = DataSourceSettingsModel.SelectedTimeBasedUsageDays.Value == CustomDaysSelection;
+            IsCustomTimeOfDay = DataSourceSettingsModel.SelectedTimeBasedUsageHours.Value == CustomHoursSelection;
         }
 
         public void ObserveOfflineMode(string keyPath, NSObject observable, NSDictionary change)
         {
-            // The New key carries the changed value. The "as" cast gives null for anything that is
-            // not an EnumValueModel, and that counts as unavailable. For example, Value 2 gives
-            // true and Value 0 gives false.
-            var newModel = change[AppkitConstants.NSKeyValueChangeNewKey] as EnumValueModel;
-            OfflineModeAvailable = newModel != null && newModel.Value != 0;
+            // The model already holds the new value when this runs, so the flag is computed from
+            // it by the same rule as at load time. For example, Value 2 gives true and Value 0
+            // gives false.
+            UpdateOfflineMode();
         }
 
         public void ObserveTimeBasedUsage(string keyPath, NSObject observable, NSDictionary change)
